The aspect search returns the first aspect in list order whose orb covers the arc, even when a later one fits more tightly. With overlapping orbs, a pair can get the wrong aspect. Let callers ask for the tightest match; existing calls must keep today's result.

SearchAspect hands a predicate to Aspects.Find, so the first enabled aspect with the right kind and antis flag, and with Mid.V below the orb, wins. Nothing compares one match with another. When the orbs of two neighbouring aspects overlap, the answer depends on how the list happens to be ordered, not on which aspect the measured arc is nearer to.

I want this as an optional last argument, closest, defaulting to false. The aspect table calls the search with five arguments, and that call has to keep compiling and returning what it returns today, so I am not changing the default rule. Sorting Aspects by value would not help, since the first match in a sorted list is still not necessarily the nearest, and it would disturb an order that is probably meaningful to users. A plain loop over the list suits both modes: it returns at once on the first match by default, and otherwise remembers the best aspect and its gap. I rank by Mid.V because the orb test already uses it. That value is probably a non-negative magnitude, which is worth checking in Degree.

Take an arc of 70, with an aspect of value 60 and orb 12 listed before one of value 72 and orb 3. The gaps are 10 and 2, so both match, and today the 60 aspect comes back. Without closest it still does. With closest set, 10 is recorded first, then 2 beats it and the 72 aspect is returned. If the second orb were 1, its gap of 2 would fail the orb test and the 60 aspect would be returned in both modes.

On equal gaps, the strict comparison keeps the aspect listed first, and no match still gives null. A test should pin down the overlapping pair in both list orders and both modes, a tie, a nearer aspect that is disabled or out of orb, and the null result.

@@ -437,11 +437,14 @@
         {
             return Aspects.FindIndex(A => A.ID == asp_id);
         }
-        public Aspect SearchAspect(AspectInfo ai, Body pl1, Body pl2, AspKind kind, bool antis)
-        {
-            // Returns the first aspect in list order that matches, or null; the orb is computed
-            // for each aspect before the enabled, kind and antiscia checks.
-            return Aspects.Find(A =>
+        public Aspect SearchAspect(AspectInfo ai, Body pl1, Body pl2, AspKind kind, bool antis, bool closest = false)
+        {
+            // Returns the first aspect in list order that matches, or with closest the match with
+            // the smallest gap (the earlier one on a tie); null if none matches. The orb is
+            // computed for each aspect before the enabled, kind and antiscia checks.
+            Aspect best = null;
+            double bestGap = double.MaxValue;
+            foreach (Aspect A in Aspects)
             {
                 // For dexter arcs, motion counts as applying only while the arc has not passed the
                 // aspect value and the speed is not negative; otherwise only the speed sign
@@ -455,11 +458,19 @@
                 // measured arc is below the orb.
                 Degree Mid = new Degree(A.Value - ai.Arc, true);
 
-                return A.Enabled
-                       && A.Kind == kind
-                       && A.Antis == antis
-                       && (Mid).V < orb;
-            });
+                if (A.Enabled
+                    && A.Kind == kind
+                    && A.Antis == antis
+                    && Mid.V < orb
+                    && Mid.V < bestGap)
+                {
+                    if (!closest)
+                        return A;
+                    best = A;
+                    bestGap = Mid.V;
+                }
+            }
+            return best;
         }
 
         public bool HasKind(AspKind kind, bool antis)
